When OK is pressed in the preferences dialog and one page refuses its values, the dialog stays open on whatever tab was selected, so the user cannot tell which page is at fault. The pages accepted before the refusal have also already changed the shared preferences, and a later Apply or Reset on another tab silently saves them. A refused OK or Apply should leave nothing behind for a later save, keep what the user typed, and bring the refusing page to the front when it has a visible tab. Successful saves and resets should store what they store today.

The dialog holds one preference object, `_data`, and every page reads from it and writes to it. `btnOK_Click` calls `Apply(ref _data)` on the tolerances, general, report and solver pages in that order and returns at the first `false`. The summary above the handler states the consequence: groups applied before the refusal remain changed in `_data`.

That would be harmless if the next save wrote only one group, but no save does. `btnApply_Click` and `btnSetDefault_Click` each work on the selected tab's group and then pass the whole of `_data` to `SetPreference`. Whatever a refused OK leaves in the object therefore goes out with the next successful Apply or Reset, even when that action concerns a different tab.

A concrete case shows it. The stored tolerance is 0.01, the user types 0.02 on the tolerances page, and the solver page holds a value that it refuses. On OK, the tolerances page writes 0.02 into `_data.Data`, the general and report pages succeed, and the solver page returns `false`. Nothing is saved at that point. The user then selects the general tab and presses Apply, and `SetPreference` stores 0.02 although the user was told to apply only the general page.

The second weakness is in the same return path. The handler just returns and never touches `tabControl1`. If the general tab is selected while the solver page refuses, the general tab stays selected. A page may well show its own message, which I would have to check, but the handler itself gives no hint about where to look.

The object needs to go back to a known state after a refusal, and the stored state is the right one. Apply, Reset, Reset All and OK all save once they have changed `_data` successfully, so the database should hold what the object held before the refused attempt. `GetPreference` fills the same instance in place, according to the comment on `_data`, so calling it again restores the values without swapping the object that the pages were given. In the example, `_data.Data` returns to 0.01, and the later Apply on the general tab stores 0.01 for the tolerance.

I considered copying the object before OK starts and putting the copy back on failure. That needs a deep copy of `T_PREFERENCE_CS`, and nothing in this code offers one; a shallow copy would probably share its groups with the original and protect nothing. Asking every page to validate before any of them writes would be cleaner still, but it needs a new method on all four page classes, which reaches well beyond this dialog.

The pages themselves must not be reloaded after a refusal. Calling `InitializeData` would replace the typed 0.02 with 0.01 and force the user to enter it again just to fix an unrelated solver value. I restore only `_data`, so the controls should keep their contents, and the next OK applies them all again. This assumes that the pages copy values into their controls and are not live-bound to the object, which is probably so, because they have explicit `InitializeData` and `Apply` methods.

To select the refusing page, the code has to know which tab belongs to which page. Among the button handlers, that link exists today only as repeated `if`/`else if` chains over `tabControl1.SelectedTab` in the Reset and Apply handlers, while OK has no link at all. Adding a third chain would be the wrong direction. I put the link in one list, `_pages`, where each `PageBinding` holds the tab and three delegates: `Apply`, `Reset` and `Reload`. The handlers then look up the selected entry or walk the list, and a shared `ApplyPages` deals with refusals for both OK and Apply.

The delegates are lambdas that read the `_data` field when they run. This matters because the pages take the object by `ref`, so a page could in principle assign another instance. A delegate that had captured the object early would then work on a stale one, whereas reading the field always gives the current object, just as the direct calls do now.

The report page needs care. It is built and applied by OK, but it is taken off the tab strip. Assigning a tab that is not in the control to `SelectedTab` would leave no tab selected, so I check `TabPages.Contains` first. If the report page refuses, `_data` is still restored and the current tab stays selected. Putting the page back on the strip would undo a deliberate choice, so I leave it hidden.

The list order is the order in which OK applies pages today: tolerances, general, report, solver. Reset All currently reloads the general page before the tolerances page, and with the shared list those two swap. Each `InitializeData` receives only its own group and the object is fully reset beforehand, so the order probably has no effect. Reset on one tab still initialises that group, reloads that page and saves the whole object.

Apply keeps one quirk on purpose: when no page matches the selected tab, the unchanged object is still saved. `_pages.Find` returns null in that case, and the null check skips the page step and falls through to `SetPreference`. A refusal on Apply also goes through the restore, which covers a page that writes part of its group before it returns `false`. The list stays empty when no project is connected, but the handlers return before using it then, so the dialog without a project behaves as before.

Existing callers are not affected. The event handler creates the dialog with the parameterless constructor, and the consolidation and settings tests open it through the PREFERENCE command, the former pressing `btnOK`. When all four pages accept, OK makes the same `Apply` calls in the same order and follows them with one save. One point remains to be checked: if `GetPreference` leaves the object untouched when a project has no stored preferences, a refused first OK would restore nothing.

A test should change a tolerance, make the solver page refuse, press OK from the general tab, and assert that the dialog is still open with the solver tab selected. It should then press Apply on the general tab and assert that the stored tolerance is still 0.01 while the tolerances page still shows the typed value. After the solver value is corrected, a further OK should store 0.02. A refusal by the report page is worth a separate case, asserting that the selected tab does not change.

@@ -2,9 +2,10 @@
  * Builds a preferences dialog whose four pages all work on one shared preference object loaded
  * from the open project's database. Each page edits its own group of that object (General, Data,
  * Report, AnalOpt). Reset buttons reinitialise groups and reload pages. Apply and OK first copy
- * page values back through each page's Apply. Every save sends the whole object through
- * SetPreference. Without a database connection the pages are never built and every button except
- * Close does nothing.
+ * page values back through each page's Apply. If a page refuses, nothing is saved, the object is
+ * read back from the database and the refusing page's tab is selected if it is on the strip. Every
+ * save sends the whole object through SetPreference. Without a database connection the pages are
+ * never built and every button except Close does nothing.
  */
 using GTS2D_adp;
 using System;
@@ -20,6 +21,11 @@
         /// and handlers all see one set of values.
         /// </summary>
         private gdbAdapter.T_PREFERENCE_CS _data = new gdbAdapter.T_PREFERENCE_CS();
+        /// <summary>
+        /// One entry per page, in the order OK applies them. Empty when no project is open.
+        /// </summary>
+        private readonly List<PageBinding> _pages = new List<PageBinding>();
+
         public Preference()
         {
             InitializeComponent();
@@ -53,6 +59,25 @@
             tpReportFormats.Controls.Add(_reportFormats);
             tpAnalOpt.Controls.Add(_analOpt);
 
+            // Tolerance defaults are held in internal units, as stored; the page's InitializeData
+            // shows them in the project's current length unit.
+            _pages.Add(new PageBinding(tpDataTolerances,
+                () => _dataTolerances.Apply(ref _data),
+                () => _data.Data.Initialize(),
+                () => _dataTolerances.InitializeData(_data.Data)));
+            _pages.Add(new PageBinding(tpGeneralInformation,
+                () => _generalInfo.Apply(ref _data),
+                () => _data.General.Initialize(),
+                () => _generalInfo.InitializeData(_data.General)));
+            _pages.Add(new PageBinding(tpReportFormats,
+                () => _reportFormats.Apply(ref _data),
+                () => _data.Report.Initialize(),
+                () => _reportFormats.InitializeData(_data.Report)));
+            _pages.Add(new PageBinding(tpAnalOpt,
+                () => _analOpt.Apply(ref _data),
+                () => _data.AnalOpt.Initialize(),
+                () => _analOpt.InitializeData(_data.AnalOpt)));
+
             // The report page is still built and bound to _data, and OK still calls its Apply, but
             // it is taken off the tab strip. Add appends the solver page last, so the visible
             // order is general, tolerances, solver.
@@ -87,11 +112,9 @@
             // project's length unit.
             _data.Initialize();
             // Every page is reloaded, including the hidden report page, so the views match the
-            // defaults just saved.
-            _generalInfo.InitializeData(_data.General);
-            _dataTolerances.InitializeData(_data.Data);
-            _reportFormats.InitializeData(_data.Report);
-            _analOpt.InitializeData(_data.AnalOpt);
+            // defaults about to be saved.
+            foreach (PageBinding page in _pages)
+                page.Reload();
 
             DBAdapter.mainAdapter.SetPreference(_data, true);
         }
@@ -106,49 +129,48 @@
             if (!DBAdapter.isConnectDB())
                 return;
 
-            if (tabControl1.SelectedTab == tpGeneralInformation)
-            {
-                _data.General.Initialize();
-                _generalInfo.InitializeData(_data.General);
-            }
-            else if (tabControl1.SelectedTab == tpDataTolerances)
-            {
-                _data.Data.Initialize();
-                // Defaults are held in internal units, as stored; the page's InitializeData shows
-                // them in the project's current length unit.
-                _dataTolerances.InitializeData(_data.Data);
-            }
-            else if (tabControl1.SelectedTab == tpReportFormats)
-            {
-                _data.Report.Initialize();
-                _reportFormats.InitializeData(_data.Report);
-            }
-            else if (tabControl1.SelectedTab == tpAnalOpt)
-            {
-                _data.AnalOpt.Initialize();
-                _analOpt.InitializeData(_data.AnalOpt);
-            }
-
-            DBAdapter.mainAdapter.SetPreference(_data, true);
+            PageBinding page = _pages.Find(p => p.Tab == tabControl1.SelectedTab);
+            if (page != null)
+            {
+                page.Reset();
+                page.Reload();
+            }
+
+            DBAdapter.mainAdapter.SetPreference(_data, true);
+        }
+
+        /// <summary>
+        /// Applies the given pages in turn and returns false at the first one that refuses. The
+        /// shared object is then read back from the database, so no group changed on the way can
+        /// go out with a later save. The pages are not reloaded and keep what the user typed.
+        /// </summary>
+        private bool ApplyPages(DBAdapter db, IEnumerable<PageBinding> pages)
+        {
+            foreach (PageBinding page in pages)
+            {
+                if (page.Apply())
+                    continue;
+
+                db.mainAdapter.GetPreference(_data);
+                // The report page is off the tab strip; selecting it would leave no tab selected.
+                if (tabControl1.TabPages.Contains(page.Tab))
+                    tabControl1.SelectedTab = page.Tab;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Pages are applied in a fixed order, tolerances first. The first one to return false
-        /// stops the handler, so nothing is saved and the dialog stays open. Groups already applied
-        /// before it remain changed in _data.
+        /// stops the handler, so nothing is saved and the dialog stays open. ApplyPages then
+        /// restores _data and selects the page that refused.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             DBAdapter DBAdapter = DBAdapter.GetDocPoint();
             if (!DBAdapter.isConnectDB())
                 return;
-            if (!_dataTolerances.Apply(ref _data))
-                return;
-            if (!_generalInfo.Apply(ref _data))
-                return;
-            if (!_reportFormats.Apply(ref _data))
-                return;
-            if (!_analOpt.Apply(ref _data))
+            if (!ApplyPages(DBAdapter, _pages))
                 return;
 
             // Values are saved only once all four Apply calls have succeeded.
@@ -172,28 +194,11 @@
             DBAdapter DBAdapter = DBAdapter.GetDocPoint();
             if (!DBAdapter.isConnectDB())
                 return;
-            // Only the selected tab's page writes into _data. If no branch matches, the unchanged
+            // Only the selected tab's page writes into _data. If no page matches, the unchanged
             // object is still saved.
-            if (tabControl1.SelectedTab == tpGeneralInformation)
-            {
-                if (!_generalInfo.Apply(ref _data))
-                    return;
-            }
-            else if (tabControl1.SelectedTab == tpDataTolerances)
-            {
-                if (!_dataTolerances.Apply(ref _data))
-                    return;
-            }
-            else if (tabControl1.SelectedTab == tpReportFormats)
-            {
-                if (!_reportFormats.Apply(ref _data))
-                    return;
-            }
-            else if (tabControl1.SelectedTab == tpAnalOpt)
-            {
-                if (!_analOpt.Apply(ref _data))
-                    return;
-            }
+            PageBinding page = _pages.Find(p => p.Tab == tabControl1.SelectedTab);
+            if (page != null && !ApplyPages(DBAdapter, new[] { page }))
+                return;
 
             DBAdapter.mainAdapter.SetPreference(_data, true);
         }
@@ -212,5 +217,24 @@
                     _formMain.ExecuteOnlineHelp(sender, hlpevent);
             }
         }
+
+        /// <summary>
+        /// Ties a tab to the actions of its page. The actions read _data when they run.
+        /// </summary>
+        private sealed class PageBinding
+        {
+            public readonly TabPage Tab;
+            public readonly Func<bool> Apply;
+            public readonly Action Reset;
+            public readonly Action Reload;
+
+            public PageBinding(TabPage tab, Func<bool> apply, Action reset, Action reload)
+            {
+                Tab = tab;
+                Apply = apply;
+                Reset = reset;
+                Reload = reload;
+            }
+        }
     }
 }
